The mini timer window cuts long descriptions off with an ellipsis at its fixed width, and there is no way to read the rest. Its Run, Pause and Stop buttons show only symbols. Hovering should show the full description and what each button does.

The window is fixed at 280 units wide. `_description` is a TextBlock with `TextTrimming.CharacterEllipsis`, so any description longer than the space left after the margins ends in "…". The window holds nothing else that carries the text, so the rest of it is simply lost to the user. The three buttons have "▶", "❚❚" and "■" as their content and nothing else. Run also does two jobs: it resumes from Paused and starts from Idle. A first-time user has to guess at that.

I want to use Avalonia's attached `ToolTip.SetTip`. It comes with `Avalonia.Controls`, which the file already imports. It needs no change to the layout and leaves the window's size and its corner placement alone, because those depend on `Bounds`. Widening the window or letting the description wrap would also show the text. But wrapping changes the height that `SizeToContent.Height` produces and moves a window in a bottom corner whenever the description's line count changes. Widening goes against the window's job of being small. The button tips are fixed, so I set them once in the constructor next to the Click wiring. The description tip depends on the state, so it belongs in `UpdateState`, set in the same place as `_description.Text`.

In Idle the text is the fixed hint "No timer — right-click for the menu", and the caller's description doesn't apply. So in Idle the tip should be null, which removes it rather than repeating the hint. An empty description while Running or Paused also gets a null tip, so hovering doesn't pop up an empty box. A disabled button probably won't show its tip, because Avalonia doesn't show tooltips on disabled controls by default. That is acceptable: Stop is disabled only in Idle, and Pause only when the timer isn't running. The caller's `UpdateState(_timer.State, _timer.CurrentDescription, today)` call and the button events keep their signatures and behaviour.

Take `UpdateState(Running, "Reviewing the quarterly planning document with the team", …)`. Today the line shows a truncated "Reviewing the quarterly planning…" and nothing more. Afterwards, hovering shows the whole sentence. `UpdateState(Idle, "", Zero)`, which the constructor calls, leaves no tip on the description. A test should check `ToolTip.GetTip(_description)` after each kind of call, and that each button carries its tip.

@@ -46,6 +46,10 @@
         _run.Click += (_, _) => RunClicked?.Invoke(this, EventArgs.Empty);
         _pause.Click += (_, _) => PauseClicked?.Invoke(this, EventArgs.Empty);
         _stop.Click += (_, _) => StopClicked?.Invoke(this, EventArgs.Empty);
+        // The buttons show only symbols, so each names its action on hover.
+        ToolTip.SetTip(_run, "Start or resume the timer");
+        ToolTip.SetTip(_pause, "Pause the timer");
+        ToolTip.SetTip(_stop, "Stop the timer");
         PointerPressed += (_, e) =>
         {
             // Only a right-button press raises MenuRequested; other presses do nothing here.
@@ -85,6 +89,9 @@
             _ => "Idle",
         };
         _description.Text = state == TimerState.Idle ? "No timer — right-click for the menu" : description;
+        // The description is cut off with an ellipsis at the window's fixed width, so the full
+        // text is offered on hover. Idle shows only the fixed hint, which needs no tip.
+        ToolTip.SetTip(_description, state == TimerState.Idle || string.IsNullOrEmpty(description) ? null : description);
         _today.Text = state == TimerState.Idle ? "—" : ReportBuilder.FormatDuration(today) + " today";
         // Run stays enabled while Paused and while Idle, so it can both resume and start. Pause
         // needs a running timer, and Stop needs any state other than Idle.
